A point-of-sale search fails completely when any matching product has two undeleted stock rows in the requested warehouse, and a scale label shows the stock of just one such row. The search should still answer, with each product's stock covering all those rows, so the till keeps selling.

The list path loads stock with ToDictionaryAsync keyed by ProductId, and its comment admits that this relies on at most one undeleted row per product and warehouse. Nothing in the query enforces that. If one product has two rows, the second key raises an ArgumentException, and the cashier loses every match in the list, including products whose stock is fine. The scale label path has the same assumption in a quieter form: FirstOrDefaultAsync with no ordering returns whichever row comes back first.

Take a product with rows of 4 and 2.5 in the requested warehouse. Today a search that includes it throws, while its weighed label reports either 4 or 2.5. With the rows added up, both paths report 6.5. A product with a single row of 4 still reports 4. One with no row still gets zero, because summing an empty list gives zero and the list path still goes through GetValueOrDefault.

Adding the quantities seems the right reading, since the filters already define what counts: this product, this warehouse, not deleted. Keeping only the first row would stop the exception but hide goods and make the figure depend on row order. I prefer to do the addition in memory rather than in the database. Quantity is probably a decimal, and some EF Core providers refuse to aggregate decimals. The list is capped at 25 products, so fetching their rows costs little, and it remains a single query. Whether the schema has a unique index that rules out duplicates still has to be checked; even if it does, the search loses nothing by tolerating them.

The comment about one row per product has to go, because it would no longer be true. A test should store two undeleted rows for one product, plus a deleted row and a row in another warehouse. It should expect the sum of the first two from both a name search and a scale label, and a second product in the same result should keep its own figure.

@@ -56,11 +56,12 @@
                         ? Math.Round(value / weighedProduct.SalePrice, 3)
                         : 0m)
                     : value;
-                // When the product has no stock row in this warehouse, the default value is used.
-                var stock0 = await _context.ProductStocks.AsNoTracking()
+                // Every undeleted stock row in this warehouse counts. With no row the sum is zero.
+                var weighedStock = await _context.ProductStocks.AsNoTracking()
                     .Where(s => s.ProductId == weighedProduct.Id && s.WarehouseId == request.WarehouseId && !s.IsDeleted)
                     .Select(s => s.Quantity)
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .ToListAsync(cancellationToken);
+                var stock0 = weighedStock.Sum();
                 // The scanned term fills the slot that the normal path fills with the product's
                 // barcode.
                 var hit = new PosProductDto(weighedProduct.Id, weighedProduct.Code, term, weighedProduct.Name,
@@ -88,11 +89,15 @@
         var products = exact.Concat(more.Where(p => exact.All(e => e.Id != p.Id))).Take(25).ToList();
 
         var productIds = products.Select(p => p.Id).ToList();
-        // Rows are keyed by product id, so each product is expected to have at most one undeleted
-        // stock row per warehouse.
-        var stocks = await _context.ProductStocks.AsNoTracking()
+        // A product may have several undeleted stock rows in the warehouse. They are added up in
+        // memory, so a duplicate row cannot fail the whole search.
+        var stockRows = await _context.ProductStocks.AsNoTracking()
             .Where(s => productIds.Contains(s.ProductId) && s.WarehouseId == request.WarehouseId && !s.IsDeleted)
-            .ToDictionaryAsync(s => s.ProductId, s => s.Quantity, cancellationToken);
+            .Select(s => new { s.ProductId, s.Quantity })
+            .ToListAsync(cancellationToken);
+        var stocks = stockRows
+            .GroupBy(s => s.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Quantity));
 
         // Products without a stock row get the default quantity.
         var result = products.Select(p => new PosProductDto(
